A recent file item accepts its last modification date as day/month/year text and reads it the same way on every machine, but it only gives the date back as a DateTime. Anyone who stores or shows that date has to repeat the pattern and can easily forget the culture, so under some regional settings the text carries another calendar's year and reads back as the wrong date. Let the item itself supply the date as text that its constructor reads back to the same day, whatever the user's regional settings. Existing input and existing members must behave as they do now.

The constructor takes the last modification time as a string and parses it with a culture it builds on the spot: an invariant CultureInfo whose DateTimeFormatInfo has ShortDatePattern set to "dd/MM/yyyy". That makes reading independent of the machine. The opposite direction has no counterpart. LastModifiedTime returns the bare DateTime, and the pattern exists only as a literal among the constructor's statements, so a caller that wants the text has to know the pattern and choose a culture by itself.

This matters because the recent file manager does exactly that: it saves the item with LastModifiedTime.ToString("dd/MM/yyyy") and passes no culture. With a custom pattern, .NET still takes the calendar and the date separator from the current culture. The slash in the pattern is a placeholder for the separator rather than a fixed character, and yyyy is the year in the culture's own calendar. So the writing side follows the user's settings while the reading side does not.

Take an item built from "25/12/2004". Under the present lines LastModifiedTime is 25 December 2004, and under English (United Kingdom) settings the caller's formatting gives "25/12/2004" again. Under Thai settings, where the Buddhist calendar is the default, the same call gives "25/12/2547". The constructor reads that as a Gregorian year and yields a date 543 years ahead, and another round of saving and loading would add 543 more. A leap day fares worse: "29/02/2004" becomes "29/02/2547", and since 2547 is not a leap year, DateTime.Parse throws a FormatException. With the new property both items return the text they were built from under any settings.

I add a read-only LastModifiedTimeText next to LastModifiedTime. It formats the stored value with the same pattern and the same kind of culture that the constructor parses with. To keep the two from drifting apart, the pattern becomes a private constant, DatePattern, and the culture construction moves out of the constructor into a private static method, CreateDateCulture. The constructor calls that method and hands the result to DateTime.Parse as before, so the strings it accepts and the values it produces do not change.

One alternative is to correct only the caller by giving its ToString an invariant culture. That would cure one place, but the format would still be written down twice, and the next caller would face the same trap. Another is to keep the original constructor string and return it. I decide against that because the parser is lenient: "5/1/2004" is accepted too, and the property should give one settled form, "05/01/2004", rather than echo whatever came in. Switching to ParseExact would settle the form as well, but it would reject input that works today.

The text holds the day only. DateTime.Parse also accepts a time after the date, so an item built from "25/12/2004 14:30:00" keeps 14:30 in LastModifiedTime while LastModifiedTimeText returns "25/12/2004". That matches what the manager stores now, and widening the text would alter the saved form, so I leave it at the day and say so in the property's comment. The promise is therefore the same day, not the same instant.

CreateDateCulture builds a new CultureInfo on each call, just as the constructor does for every item today. The object is writable, so a fresh one avoids sharing mutable state, and a recent file list is probably short enough for the cost not to matter. The new member only adds to the class, so current callers keep compiling and get the same values. The manager can move its saving over to the property separately; until it does, its own formatting still depends on the regional settings.

A test should set the thread's current culture to Thai, build an item from "25/12/2004", and check that LastModifiedTimeText is "25/12/2004" and that a second item built from that text has the same LastModifiedTime. It should repeat this for "29/02/2004", and pin down "5/1/2004" giving "05/01/2004" with 5 January as the date, which guards the day-first order. A last case with a time of day should confirm that the property drops the time while LastModifiedTime keeps it.

@@ -11,6 +11,10 @@
 	{
 		#region private members
 		
+		// Pattern of the last modification time in its text form, used for both
+		// reading and writing.
+		private const string DatePattern = "dd/MM/yyyy";
+
 		private string m_ConfigurationName = string.Empty;
 		// Complete configuration file path where the source .3do file is located.
 		private string m_SourceModelFilePath = string.Empty;
@@ -20,6 +24,25 @@
 		private DateTime m_LastModifiedTime;
 
 		#endregion private members
+
+		#region private methods
+
+		/// <summary>
+		/// Creates the culture used to read and write the last modification time.
+		/// It does not depend on the regional settings of the user.
+		/// </summary>
+		private static CultureInfo CreateDateCulture()
+		{
+			// By using the constructor we will use invariant culture and set the 
+			// date time format.
+			CultureInfo cultureInfo = new CultureInfo(string.Empty, true);
+			DateTimeFormatInfo dateTimeFormat = new DateTimeFormatInfo();
+			dateTimeFormat.ShortDatePattern = DatePattern;
+			cultureInfo.DateTimeFormat = dateTimeFormat;
+			return cultureInfo;
+		}
+
+		#endregion private methods
 
 		#region public methods
 
@@ -43,6 +66,16 @@
 			get {return m_LastModifiedTime;}
 		}
 
+		/// <summary>
+		/// Last modification time as day/month/year text, independent of the
+		/// regional settings. The constructor reads this text back to the same day;
+		/// the time of day is not included.
+		/// </summary>
+		public string LastModifiedTimeText
+		{
+			get {return m_LastModifiedTime.ToString(DatePattern, CreateDateCulture());}
+		}
+
 		public RecentFileItem(string configurationName, string sourceModelFilePath, 
 			                  string configurationDescription, string lastModifiedTime)
 		{
@@ -59,13 +92,9 @@
 			m_SourceModelFilePath = sourceModelFilePath;
 			m_ConfigurationDescription = configurationDescription;
 
-			// Convert the string to DateTime format, by using the constructor we will
-			// use invariant culture and set the date time format.
-			CultureInfo cultureInfo = new CultureInfo(string.Empty, true);
-			DateTimeFormatInfo dateTimeFormat = new DateTimeFormatInfo();
-			dateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
-			cultureInfo.DateTimeFormat = dateTimeFormat;
-			m_LastModifiedTime = DateTime.Parse(lastModifiedTime,cultureInfo);
+			// Convert the string to DateTime format, with the same culture that
+			// LastModifiedTimeText uses to write it.
+			m_LastModifiedTime = DateTime.Parse(lastModifiedTime, CreateDateCulture());
 
 		}
 		#endregion public methods
